The list can be rendered with any delimiter, but only the ';' rendering can be kept under a length limit. A caller that keeps the list one entry per line can only get the full, unshortened text. Replacing ';' in the shortened text afterwards is unsafe: values read with newline-only delimiters may contain ';'. A two-character delimiter would also push the text past the limit. I want length-limited output with a delimiter of the caller's choice, using the same rules for dropping entries, placing "..." and reusing an existing "..." entry. Output with ';' must stay exactly as it is today.

Today there are two separate ways to render the list. ToString(string SetDelimiter) joins the entries with any delimiter and never shortens. ToString(int maxLength) shortens, but ';' is built into every step. It joins with ToString(), which uses ';'. It looks for an existing gap marker with StartsWith("...;") and EndsWith(";..."). It reserves 4 characters for "...;" and 5 for ";...;". It relies on TakeListUptoLength and TakeEndOfListUptoLength, and those helpers both add 1 for the separator and interpolate a literal ';' between entries. So nothing can produce a shortened list joined by "\n" or "\r\n".

This matters in practice. One caller loads the fix list with '\n', '\r' and ';' as delimiters and writes it back with ToString("\n"), so that value is never length-limited. The other callers write with ToString(255). A caller that needs a line-per-entry value under a field limit has only one workaround: call ToString(255) and replace ';' with the newline. That corrupts any value that legitimately contains ';' when the list was parsed with newline-only delimiters. It also undercounts the length once the delimiter is longer than one character, since every separator grows after the budget was already spent.

I will add ToString(int maxLength, string setDelimiter) as the real implementation and turn ToString(int) into a one-line call to it with ";". The existing shortening logic stays as the template, and every ';' and separator-derived constant becomes a function of the delimiter. Overload resolution keeps the existing calls intact: ToString(255) still binds to the int overload and ToString("\n") to the string one.

The two private helpers gain a delimiter parameter. The budget check becomes cur.Length + next.StringLength + delimiter.Length <= maxLength, and the join becomes $"{cur}{delimiter}{next}" (prepending in the reverse walk). For ';' the length is 1, so both helpers compute exactly what they compute now. I am not touching Entry.StringLength. It already counts one character for the colon even on untyped entries. That quirk is part of how the current budgets behave, and changing it would alter ';' output.

Inside the new overload I derive two lengths. The leading or trailing gap "..." plus one delimiter is 3 + setDelimiter.Length, which replaces the 4. The middle marker is delimiter, "...", delimiter, which replaces the 5 and the literal ";...;" in the three interpolated returns. The marker detection uses "..." + setDelimiter and setDelimiter + "..." on the full string joined with that same delimiter. So a list whose first or last entry is "..." is recognised whichever delimiter it is rendered with. The fallbacks stay character-based: Right(fullString, maxLength) for limits of 10 or less or a single entry, and the "..." plus trailing characters of the last entry. Both already work on whatever string they are given. Only the final $"...;{_contents.Last()}" needs the delimiter substituted.

A null delimiter is treated as ';', the same way LoadFromString treats a null delimiter array. Without that, setDelimiter.Length would throw, so it is the least surprising choice. An empty delimiter is allowed. The arithmetic still holds with length 0, although the markers then run into the entries. That is what the caller asked for.

I considered giving ToString(string) a maxLength parameter with a default. That would change the signature that existing callers compile against, which is worse than an additional overload. I also considered making the helpers take the full marker string instead of the delimiter. But they only ever separate consecutive entries, so the delimiter is the natural unit and keeps their doc examples true for ';'.

Here is a worked example. Take the nine entries b:1 through b:9 and a limit of 20. With ';' the existing test expects "b:1;b:2;b:3;...;b:9" and that stays. With "\n" the full string is 35 characters. First and last each measure 3, and 3 + 3 + 5 = 11 fits in 20. Neither the second nor the second-to-last entry is "...". The front budget is therefore 20 - 3 - 5 = 12. TakeListUptoLength collects "b:1", then 3 + 3 + 1 = 7, then 7 + 3 + 1 = 11, then 11 + 4 = 15 which exceeds 12. Every later candidate also measures 15 and is skipped. The result is "b:1\nb:2\nb:3\n...\nb:9", the same shape as the ';' form. With "\r\n" the marker is 7, the front budget becomes 20 - 3 - 7 = 10, and the helper stops after "b:1\r\nb:2" (3 + 3 + 2 = 8, then 8 + 5 = 13 exceeds 10). The whole result is 18 characters, within the limit, where replacing after the fact would have overshot.

For a regression check on the existing path, take "...;b:5;b:6;b:7;b:8;b:9" with 15. It still starts with "...;". The gap length is 4, so the tail budget is 11. Walking backwards gives "b:9", "b:8;b:9" (7), then "b:7;b:8;b:9" (11). Next, b:6 needs 15 and the leading "..." entry, which measures 4, needs 16; both are skipped. The output is "...;b:7;b:8;b:9", as the test expects. The middle-marker comment gets its example rephrased around the delimiter-based marker so that it remains true. Its numbers for ';' stay the same: "aaaa;bbbb;cccc;dddd" at 15 still yields "aaaa;...;dddd".

The class header currently says only that ToString(int) shortens, and that output rejoins with ';'. I will extend it to say the shortening can also use a chosen delimiter. The new overload gets its own summary stating that the delimiter's full length counts against the limit and that null means ';'.

Tests should pin down a few things. The ';' results of ToString(int) must stay identical, including the existing nine-entry, seven-character and leading-"..." cases. The "\n" result of the nine-entry list at 20 should come out as above. A "\r\n" case should show the output never exceeds maxLength. A newline-delimited list with a leading "..." entry should keep that marker. A value containing ';' rendered with "\n" must come through intact.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of entries parsed from a delimited string, each optionally split at its
  * first colon into a type and a value. LoadFromString replaces the contents and can drop exact
  * duplicates. GetListForType and SetListForType read and replace the values of one type. ToString
- * rejoins with ';' whatever delimiters were parsed, and ToString(int) shortens the result by
- * dropping entries and marking gaps with "...".
+ * rejoins with ';' (or a chosen delimiter) whatever delimiters were parsed, and ToString(int)
+ * shortens the result by dropping entries and marking gaps with "..."; ToString(int, string) does
+ * the same shortening with a chosen delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,19 @@
         /// skipped while later ones may still fit. Example with max 7: "aaa", "bbbbbbb", "cc" gives
         /// "aaa;cc", because 3+8+1 &gt; 7 but 3+3+1 = 7.
         /// </summary>
-        static string TakeListUptoLength(IEnumerable<Entry> list, int maxLength)
+        static string TakeListUptoLength(IEnumerable<Entry> list, int maxLength, string delimiter)
         {
             return list.Aggregate("", (cur, next) => cur == "" ? next.ToString() :
-                cur.Length + next.StringLength + 1 <= maxLength ? $"{cur};{next}" : cur);
+                cur.Length + next.StringLength + delimiter.Length <= maxLength ? $"{cur}{delimiter}{next}" : cur);
         }
 
         /// <summary>
         /// Walks from the end and prepends, so the kept entries stay in their original order.
         /// </summary>
-        static string TakeEndOfListUptoLength(IEnumerable<Entry> list, int maxLength)
+        static string TakeEndOfListUptoLength(IEnumerable<Entry> list, int maxLength, string delimiter)
         {
             return list.Reverse().Aggregate("", (cur, next) => cur == "" ? next.ToString() :
-            cur.Length + next.StringLength + 1 <= maxLength ? $"{next};{cur}" : cur);
+            cur.Length + next.StringLength + delimiter.Length <= maxLength ? $"{next}{delimiter}{cur}" : cur);
         }
 
         private static IEnumerable<T> SkipLastItems<T>(IEnumerable<T> listOfItems, int itemsToSkip)
@@ -168,54 +169,67 @@
         /// </summary>
         public string ToString(int maxLength)
         {
-            var fullString = ToString();
+            return ToString(maxLength, ";");
+        }
+
+        /// <summary>
+        /// Same shortening as ToString(int), but entries and the "..." gap marker are joined with
+        /// setDelimiter, whose full length counts against maxLength. A null delimiter means ';'.
+        /// </summary>
+        public string ToString(int maxLength, string setDelimiter)
+        {
+            if (setDelimiter == null) setDelimiter = ";";
+            var fullString = ToString(setDelimiter);
             if (maxLength <= 0 || maxLength >= fullString.Length) return fullString;
 
             if (maxLength <= 10 || _contents.Count <= 1)
             {
                 return Right(fullString, maxLength);
             }
+            var gapLen = 3 + setDelimiter.Length;
             var lastLen = _contents.Last().StringLength;
             var firstLen = _contents.First().StringLength;
-            if (fullString.StartsWith("...;"))
-            {
-                if (lastLen + 4 > maxLength) // Cut off the beginning
+            if (fullString.StartsWith("..." + setDelimiter))
+            {
+                if (lastLen + gapLen > maxLength) // Cut off the beginning
                 {
                     return "..." + Right(_contents.Last().ToString(), maxLength - 3);
                 }
-                return "...;" + TakeEndOfListUptoLength(_contents, maxLength - 4);
-            }
-            if (fullString.EndsWith(";..."))
-            {
-                if (firstLen + 4 > maxLength) // Cut off the end
+                return "..." + setDelimiter + TakeEndOfListUptoLength(_contents, maxLength - gapLen, setDelimiter);
+            }
+            if (fullString.EndsWith(setDelimiter + "..."))
+            {
+                if (firstLen + gapLen > maxLength) // Cut off the end
                 {
                     return string.Concat(_contents.First().ToString().Take(maxLength - 3)) + "...";
                 }
-                return TakeListUptoLength(_contents, maxLength - 4) + ";...";
-            }
-            // The 5 covers ";...;". Example: "aaaa;bbbb;cccc;dddd" (19) with max 15 gives 5+5+5 =
-            // 15, and a front budget of 5 holds only "aaaa", producing "aaaa;...;dddd".
-            if (firstLen + lastLen + 5 <= maxLength)
+                return TakeListUptoLength(_contents, maxLength - gapLen, setDelimiter) + setDelimiter + "...";
+            }
+            // The marker is the delimiter, "..." and the delimiter again, 5 characters for ';'.
+            // Example: "aaaa;bbbb;cccc;dddd" (19) with max 15 gives 5+5+5 = 15, and a front budget
+            // of 5 holds only "aaaa", producing "aaaa;...;dddd".
+            var marker = setDelimiter + "..." + setDelimiter;
+            if (firstLen + lastLen + marker.Length <= maxLength)
             {
                 // A "..." already in second place is reused, and the tail is filled from the
                 // entries after it.
                 if (_contents[1].ToString() == "..." && _contents.Count > 3)
                 {
                     return
-                        $"{_contents.First()};...;{TakeEndOfListUptoLength(_contents.Skip(2), maxLength - firstLen - 5)}";
+                        $"{_contents.First()}{marker}{TakeEndOfListUptoLength(_contents.Skip(2), maxLength - firstLen - marker.Length, setDelimiter)}";
                 }
 
                 if (_contents[_contents.Count - 2].ToString() == "...")
                 {
                     return
-                        $"{TakeListUptoLength(SkipLastItems(_contents.AsEnumerable(), 2), maxLength - lastLen - 5)};...;{_contents.Last()}";
-                }
-                return $"{TakeListUptoLength(SkipLastItems(_contents, 1), maxLength - lastLen - 5)};...;{_contents.Last()}";
+                        $"{TakeListUptoLength(SkipLastItems(_contents.AsEnumerable(), 2), maxLength - lastLen - marker.Length, setDelimiter)}{marker}{_contents.Last()}";
+                }
+                return $"{TakeListUptoLength(SkipLastItems(_contents, 1), maxLength - lastLen - marker.Length, setDelimiter)}{marker}{_contents.Last()}";
             }
             // When first and last together are too long, only the last entry is kept, cut to its
             // trailing characters if it still exceeds the limit.
-            if (lastLen + 4 > maxLength) return "..." + Right(_contents.Last().ToString(), maxLength - 3);
-            return $"...;{_contents.Last()}";
+            if (lastLen + gapLen > maxLength) return "..." + Right(_contents.Last().ToString(), maxLength - 3);
+            return $"...{setDelimiter}{_contents.Last()}";
         }
     }
 }
